The warehouse state of a received delivery note is available only as a bare integer, although its meaning lives in StatoDocumentoMagazzino. Anyone reading or setting it has to cast, and a screen that only needs to know whether the warehouse side is confirmed has nothing to bind to. We want the entity to let callers read and assign that state as the enumeration, and to tell them directly whether it is confirmed. Both must announce their own changes, so bound views stay current however the state is set. StatoMagazzino, its notifications and the serialized data must stay as they are.

StatoMagazzino is an Int32 on the outside and an Int32 in its backing field. The only hint of what the number means is in the constructor, which casts StatoDocumentoMagazzino.Confermato to Int32 before assigning it. Any other code that wants to ask the obvious question, whether the warehouse side of this note is confirmed, has to know which enumeration applies and repeat that cast. Nothing in the type of the property stops someone from comparing it with a value from StatoDocumentoOperativo, which the very next line of the constructor casts in the same way.

The second half of the need is binding. The setter raises a changing and a changed notification for "StatoMagazzino" and for nothing else. If I only add computed properties, a view bound to them shows the right value once and then goes stale, because no notification carries their names. So the feature has two parts that belong together: the derived members, and a setter that announces them.

The simplest alternative would be to change the type of StatoMagazzino to the enumeration. I reject it because the property is a DataMember and existing callers treat it as an integer; FincatoDDTRicevutoDaClienteEntity derives from this class and FincatoDDTRicevutoManager hands the entity out, so a type change would travel well beyond here. Keeping the integer as the single stored value and deriving everything else from it leaves that surface alone. It also means there is no second field that could drift out of step.

I therefore add StatoMagazzinoDocumento, which casts the field on the way out and assigns StatoMagazzino on the way in, and IsMagazzinoConfermato, which is read-only. The flag gets no setter on purpose: setting it to true has a clear meaning, but setting it to false would force me to pick which unconfirmed state to store, and the entity has no basis for that choice. Neither member carries DataMember, so in a class marked with DataContract they stay out of the serialized form. The class comment says so, because someone may otherwise add the attribute for symmetry.

The confirmed value is now needed both in the flag and in the setter, so I keep it in one private constant, ValoreMagazzinoConfermato, cast once from the enumeration. The constructor can assign the enumeration directly through the new property. That still ends in the StatoMagazzino setter, so its behaviour is the same: notifications fire only if Confermato differs from the zero the field starts with. The comment there needs a small rewording, since the assignment now reaches that setter through another property.

In the setter I want the flag announced only when it really flips. I compute that before the field is written, by comparing the current flag with what the incoming value would give. All the changing notifications go out while the old value is still stored, and all the changed ones after the new value is in place, so a handler that reads any of the three properties sees a consistent answer. The StatoMagazzino notification stays first in each group, and the equality check around the block still silences an assignment of the same value.

Take a fresh entity, whose state is the integer behind Confermato, and assign StatoMagazzino that integer plus one. Today this raises one changing and one changed notification, both for StatoMagazzino. With the new lines the same assignment raises three of each, the flag goes from true to false, and the typed property returns the enumeration value for the new number. Assigning the original integer plus two next raises two of each: the number and the typed view change, while the flag is false before and after and stays quiet.

A number with no matching enumeration member remains possible, because the integer property accepts anything today. The cast does not throw for it; the typed property returns the undefined value and the flag is false. I do not add validation, since rejecting a number that is accepted now would be a different behaviour. Listeners that react to every notification regardless of the property name will see more of them, which is probably harmless, but it is worth checking that the base class does nothing beyond raising events there.

A test should pin down the constructor result through all three properties, the two transitions above with the exact order of names, and the silence on an equal assignment. It should also assign through the typed property and read the integer back, and serialize an entity to confirm that neither new name appears in the output. It still has to be checked that no base or derived class already uses one of the new names.

@@ -3,6 +3,8 @@
  * of the purchase document entity. The constructor presets both the warehouse and the document
  * state to Confermato and flags the document as accompanying, and the DMS override ties the
  * printed report to this document's id.
+ * The warehouse state is stored and serialized as an integer only; the typed view of it and the
+ * confirmed flag are derived from that integer and must stay out of the data contract.
  */
 using Pellarex.Enum;
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private Int32 mStatoMagazzino;
 
+        /// <summary>
+        /// Numeric value of the confirmed warehouse state, in the form StatoMagazzino stores.
+        /// </summary>
+        private const Int32 ValoreMagazzinoConfermato = (Int32)StatoDocumentoMagazzino.Confermato;
+
 
 
         /// <summary>
@@ -31,14 +38,40 @@
         /// </summary>
         public FincatoDDTRicevutoEntity()
         {
-            // Assigned through the property, so change notifications fire only if Confermato
+            // Ends in the StatoMagazzino setter, so change notifications fire only if Confermato
             // differs from the field's zero default.
-            this.StatoMagazzino = (Int32)StatoDocumentoMagazzino.Confermato;
+            this.StatoMagazzinoDocumento = StatoDocumentoMagazzino.Confermato;
             this.StatoDocumento = (Int32)StatoDocumentoOperativo.Confermato;
             this.TipoDocumento = TipologiaDocumento.DDTRicevuto;
             this.Accompagnatoria = true;
         }
 
+
+        /// <summary>
+        /// Stato di magazzino espresso come enumerazione, ricavato da StatoMagazzino
+        /// </summary>
+        public StatoDocumentoMagazzino StatoMagazzinoDocumento
+        {
+            get
+            {
+                return (StatoDocumentoMagazzino)this.mStatoMagazzino;
+            }
+            set
+            {
+                this.StatoMagazzino = (Int32)value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'aggiornamento di magazzino è confermato
+        /// </summary>
+        public Boolean IsMagazzinoConfermato
+        {
+            get
+            {
+                return this.mStatoMagazzino == ValoreMagazzinoConfermato;
+            }
+        }
 
         /// <summary>
         /// Stato dell'aggiornamento di magazzino
@@ -56,9 +89,22 @@
             {
                 if (!(this.mStatoMagazzino == value))
                 {
+                    // Computed before the field changes: the flag is announced only when it flips.
+                    Boolean cambiaConferma = this.IsMagazzinoConfermato != (value == ValoreMagazzinoConfermato);
+
                     this.RaiseNotifyPropertyChanging("StatoMagazzino");
+                    this.RaiseNotifyPropertyChanging("StatoMagazzinoDocumento");
+                    if (cambiaConferma)
+                    {
+                        this.RaiseNotifyPropertyChanging("IsMagazzinoConfermato");
+                    }
                     this.mStatoMagazzino = value;
                     this.RaiseNotifyPropertyChanged("StatoMagazzino");
+                    this.RaiseNotifyPropertyChanged("StatoMagazzinoDocumento");
+                    if (cambiaConferma)
+                    {
+                        this.RaiseNotifyPropertyChanged("IsMagazzinoConfermato");
+                    }
                 }
             }
         }
